The spawn coroutine spells out the same effect-then-wait sequence separately for elite and regular monsters, so a timing adjustment to one can easily miss the other. Have that sequence exist once for both kinds, with elite preference, waits and spawning results exactly as today.

ProcessSpawn asks TryEliteSpawn first and TrySpawn second, and each successful branch then does the same thing: store the result of SpawnVFX in delayTimeOnSpawning, wait that long if it is not zero, and create the character. Only the last call differs, DoEliteSpawn in one branch and DoSpawn in the other. The rule that the effect leads the character is therefore written twice under a single comment, and nothing keeps the two copies in step.

I ask TryEliteSpawn once, keep the answer in a local, and enter one shared branch when it is true or TrySpawn is. The effect and the wait live there, and the local picks the final call. Moving the wait into its own coroutine would also remove the repetition, but nesting coroutines could shift when the character appears, and that is not worth risking for a tidy-up. Staying inside the same iterator keeps the yields where they are. The zero initialiser of delayTimeOnSpawning also goes, since the variable is only needed inside the shared branch.

The choice has to be made before the wait, as it is now. Calling TryEliteSpawn again afterwards could give another answer if the slot's state changes in the meantime, so the stored value is what decides. The short-circuit matters too: TrySpawn is still consulted only when the elite check fails, and the final else is still reached only when both refuse.

Take a slot where both checks would pass and SpawnVFX returns 1.4. Today the elite branch waits 1.4 seconds and calls DoEliteSpawn; with the shared branch the local is true, the wait is the same and DoEliteSpawn runs. If only TrySpawn passes and SpawnVFX returns 0, both forms skip the wait and call DoSpawn at once. Tests should pin down those two cases, plus the one where neither check passes and no effect is played.

@@ -87,28 +87,25 @@
                 yield return new WaitForSeconds(delayTime);
             }
 
-            float delayTimeOnSpawning = 0.0f;
+            bool isEliteSpawn = TryEliteSpawn();
             // The spawn effect plays and its wait elapses before the prefab is instantiated, so
             // the effect leads the character.
-            if (TryEliteSpawn())
-            {
-                delayTimeOnSpawning = SpawnVFX();
+            if (isEliteSpawn || TrySpawn())
+            {
+                float delayTimeOnSpawning = SpawnVFX();
                 if (!ValueTypeEx.IsZero(delayTimeOnSpawning))
                 {
                     yield return new WaitForSeconds(delayTimeOnSpawning);
                 }
 
-                DoEliteSpawn();
-            }
-            else if (TrySpawn())
-            {
-                delayTimeOnSpawning = SpawnVFX();
-                if (!ValueTypeEx.IsZero(delayTimeOnSpawning))
-                {
-                    yield return new WaitForSeconds(delayTimeOnSpawning);
-                }
-
-                DoSpawn();
+                if (isEliteSpawn)
+                {
+                    DoEliteSpawn();
+                }
+                else
+                {
+                    DoSpawn();
+                }
             }
             else
             {
